The ignored-fields endpoints do not all work with the same shape. The collection GET, POST and PATCH exchange the DTO, but the single GET returns the database entity and PUT expects the entity in its body. A client therefore sees two different representations of the same resource, depending on the verb. Everything should go through the DTO: reading one record, replacing it and merging into it. The record's key should come from the URL alone, so that a PUT without an Id, or a body carrying a different Id, cannot change it.

The controller exposes one OData entity set, but it uses two types across its actions. The collection GET projects to `AllegroIgnoredFieldDTO` with `ProjectTo`, and POST and PATCH take the DTO as well. The single GET returns `SingleResult<AllegroIgnoredField>`, and PUT binds `Delta<AllegroIgnoredField>`. The class summary states this split openly. The entity set's EDM type is probably built on the DTO, since the collection and POST rely on it. If so, the single GET and PUT work against a type the model does not describe, and at best they expose columns the DTO leaves out. In either case, a client that reads a list and then reads one item gets two different representations of one resource.

The fix is to make every action speak the DTO. For the single GET this is simple. I keep the same key filter and append `ProjectTo<AllegroIgnoredFieldDTO>()`, so the query remains an `IQueryable` that `SingleResult.Create` can wrap. `EnableQuery` can still push `$select` and `$expand` down to the database, just as the collection GET's comment describes. The mapping configuration that already serves the collection GET also serves this one, so nothing else needs to register.

PUT is the larger change. Today it calls `patch.Put(allegroIgnoredField)` directly on the tracked entity and relies on change tracking to save. Once the delta is typed on the DTO, PUT has to do what PATCH already does. It maps the entity to a DTO, applies the delta to that DTO, and maps the result back onto the entity. The only difference between the two verbs is `delta.Put` versus `delta.Patch`. Copying PATCH's thirty-odd lines into PUT would leave two near-identical blocks, so I move the shared body into one private helper. It takes the key, the delta and a flag for replace versus merge. `Put` and `Patch` become one-line wrappers that keep their method names, their parameter names and PATCH's `AcceptVerbs("PATCH", "MERGE")`.

The helper keeps the current order of checks. `Validate(delta.GetEntity())` and the `ModelState` test run before the lookup, so a bad body still yields 400 for an unknown key, as the PUT comment promises. A missing row then yields 404. The `DbUpdateConcurrencyException` handler stays the same: 404 if the row has vanished, otherwise rethrow. I move the existing comments about `Delta.Put` defaulting unsent properties and about `EntityState.Modified` writing every column into the helper. Both remain true there.

One detail needs explicit handling: the key. `Delta.Put` resets every property the request did not send to its default, and by my reading that includes `Id`. A PUT body that omits `Id` would leave the DTO with `Id` equal to 0. `Mapper.Map(dto, entity)` would then try to move the tracked entity's key to 0, and the context refuses that at save time. The present PUT has the same exposure, because it calls `Put` on the entity itself. PATCH has a milder version: a body that names a different `Id` would be copied onto the entity. So after applying the delta, and before mapping back, I set `allegroIgnoredFieldDTO.Id = key`. The URI is the only authority on which record is addressed. This fits OData semantics and the way `FindAsync(key)` already chooses the row.

Take a PUT to `odata/AllegroIgnoredFields(5)` whose body carries the other fields but no `Id`. Under the present lines, the entity with `Id` 5 is found and `Put` resets its `Id` to 0. `SaveChangesAsync` then fails because a key property has changed, which is not a concurrency exception, so the request errors out. Under the new lines, the DTO is built from entity 5 and the delta is put onto it, leaving `Id` at 0. `Id` is then restored to 5, the values are mapped onto the entity, and the save writes row 5. The response is `Updated` with the DTO.

Take a second case: a PATCH to key 5 whose body carries `Id` 7. Today `Patch` copies 7 into the DTO, the mapper copies it onto entity 5, and the save fails the same way. With the override, the `Id` stays 5 and only the other sent properties change.

I also considered a lighter route. PUT could keep binding the entity and only the single GET would switch to the DTO. That would leave PUT's body in a shape the rest of the set does not accept, which is the inconsistency this change removes. Another option is to map the DTO delta onto the entity directly, without the round trip. But `Delta<AllegroIgnoredFieldDTO>` can only apply itself to a DTO instance, and the existing PATCH already uses the entity → DTO → entity round trip with AutoMapper. Reusing that path keeps to mappings that are known to be configured in both directions.

Both verbs now set the entry to `Modified` before saving. PUT used to rely on detected changes. Since PUT replaces the whole resource, writing every column is the correct behaviour for it, and after the round trip the mapper may touch every property anyway. Detected changes would therefore give much the same result.

The response body changes for PUT and PATCH. Both now pass the DTO to `Updated`, where they used to pass the entity. That matches what `Created` already returns from POST. `Updated` by default answers 204 with no content, so most clients see no difference. A client that asks for the representation back now receives the DTO shape, consistent with every other read.

POST and DELETE do not change. POST already maps the DTO to the entity and copies the generated `Id` back. DELETE works only with the key. `AllegroIgnoredFieldExists` still serves the concurrency handler, now from one place. I update the class summary, since its claim that the single GET and PUT use the entity would otherwise be false.

I cannot verify that every property of `AllegroIgnoredField` is carried by the DTO mapping. If some column is not on the DTO, a PUT can no longer set it. The DTO → entity map probably leaves such a column untouched rather than clearing it, because `Mapper.Map` into an existing instance writes only mapped members. That still has to be checked against the mapping profile.

Tests should cover several cases. A single GET returns the DTO shape and honours `$select`. A PUT without `Id` updates the addressed row and does not fail. A PUT that omits a non-key property resets it to its default. A PATCH with a foreign `Id` in the body leaves the key unchanged. An invalid body to an unknown key still yields 400 rather than 404. A missing key yields 404 for both verbs.

@@ -17,8 +17,9 @@
 namespace JallaZo.Controllers
 {
     /// <summary>
-    /// OData CRUD endpoints for ignored fields. The collection GET, POST and PATCH go through the
-    /// DTO, while the single GET and PUT use the entity.
+    /// OData CRUD endpoints for ignored fields. Every action reads and writes the DTO; the entity
+    /// only appears between the controller and the database. PUT and PATCH share one code path and
+    /// differ only in whether the delta replaces or merges.
     /// </summary>
     public class AllegroIgnoredFieldsController : ODataController
     {
@@ -39,51 +40,19 @@
 
         // GET: odata/AllegroIgnoredFields(5)
         [EnableQuery]
-        public SingleResult<AllegroIgnoredField> GetAllegroIgnoredField([FromODataUri] int key)
+        public SingleResult<AllegroIgnoredFieldDTO> GetAllegroIgnoredField([FromODataUri] int key)
         {
-            return SingleResult.Create(db.AllegroIgnoredFields.Where(allegroIgnoredField => allegroIgnoredField.Id == key));
+            // Same projection as the collection GET, filtered to the key, so EnableQuery can still
+            // push the OData options down to the database.
+            return SingleResult.Create(db.AllegroIgnoredFields
+                .Where(allegroIgnoredField => allegroIgnoredField.Id == key)
+                .ProjectTo<AllegroIgnoredFieldDTO>());
         }
 
         // PUT: odata/AllegroIgnoredFields(5)
-        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<AllegroIgnoredField> patch)
+        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<AllegroIgnoredFieldDTO> patch)
         {
-            // Validation comes before the lookup, so a bad body yields 400 even when the key is
-            // unknown.
-            Validate(patch.GetEntity());
-
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            AllegroIgnoredField allegroIgnoredField = await db.AllegroIgnoredFields.FindAsync(key);
-            if (allegroIgnoredField == null)
-            {
-                return NotFound();
-            }
-
-            // Delta.Put resets every property not sent in the request to its default value.
-            patch.Put(allegroIgnoredField);
-
-            try
-            {
-                await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                // If the row vanished between load and save, the result is 404. Otherwise the
-                // conflict is rethrown.
-                if (!AllegroIgnoredFieldExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            return Updated(allegroIgnoredField);
+            return await ApplyDelta(key, patch, true);
         }
 
         // POST: odata/AllegroIgnoredFields
@@ -112,44 +81,7 @@
         [AcceptVerbs("PATCH", "MERGE")]
         public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<AllegroIgnoredFieldDTO> patch)
         {
-            Validate(patch.GetEntity());
-
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            AllegroIgnoredField allegroIgnoredField = await db.AllegroIgnoredFields.FindAsync(key);
-            AllegroIgnoredFieldDTO allegroIgnoredFieldDTO = null;
-            if (allegroIgnoredField == null)
-            {
-                return NotFound();
-            }
-		
-            try
-            {
-                // Because the Delta is typed on the DTO, the entity is mapped to a DTO, patched,
-                // and then mapped back.
-                allegroIgnoredFieldDTO = Mapper.Map<AllegroIgnoredFieldDTO>(allegroIgnoredField);
-                patch.Patch(allegroIgnoredFieldDTO);
-                Mapper.Map(allegroIgnoredFieldDTO, allegroIgnoredField);
-                // Marking the entry Modified writes every column, not only the changed ones.
-                db.Entry(allegroIgnoredField).State = System.Data.Entity.EntityState.Modified;
-                await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                if (!AllegroIgnoredFieldExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            return Updated(allegroIgnoredField);
+            return await ApplyDelta(key, patch, false);
         }
 
         // DELETE: odata/AllegroIgnoredFields(5)
@@ -165,6 +97,67 @@
             await db.SaveChangesAsync();
 
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Shared body of PUT and PATCH. Because the Delta is typed on the DTO, the entity is mapped
+        /// to a DTO, the delta is applied to it (replacing or merging), and the result is mapped
+        /// back onto the tracked entity.
+        /// </summary>
+        private async Task<IHttpActionResult> ApplyDelta(int key, Delta<AllegroIgnoredFieldDTO> delta, bool replace)
+        {
+            // Validation comes before the lookup, so a bad body yields 400 even when the key is
+            // unknown.
+            Validate(delta.GetEntity());
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            AllegroIgnoredField allegroIgnoredField = await db.AllegroIgnoredFields.FindAsync(key);
+            if (allegroIgnoredField == null)
+            {
+                return NotFound();
+            }
+
+            AllegroIgnoredFieldDTO allegroIgnoredFieldDTO = Mapper.Map<AllegroIgnoredFieldDTO>(allegroIgnoredField);
+            if (replace)
+            {
+                // Delta.Put resets every property not sent in the request to its default value.
+                delta.Put(allegroIgnoredFieldDTO);
+            }
+            else
+            {
+                delta.Patch(allegroIgnoredFieldDTO);
+            }
+
+            // The key comes from the URI only. Put would otherwise reset it to 0 and a body could
+            // try to change it, and the context refuses to modify a key of a tracked entity.
+            allegroIgnoredFieldDTO.Id = key;
+            Mapper.Map(allegroIgnoredFieldDTO, allegroIgnoredField);
+
+            try
+            {
+                // Marking the entry Modified writes every column, not only the changed ones.
+                db.Entry(allegroIgnoredField).State = System.Data.Entity.EntityState.Modified;
+                await db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // If the row vanished between load and save, the result is 404. Otherwise the
+                // conflict is rethrown.
+                if (!AllegroIgnoredFieldExists(key))
+                {
+                    return NotFound();
+                }
+                else
+                {
+                    throw;
+                }
+            }
+
+            return Updated(allegroIgnoredFieldDTO);
         }
 
         protected override void Dispose(bool disposing)
